AsHierarchy only treats an item as a root when its parent ID is the default value of the key type. Data that marks roots differently, such as roots pointing at themselves, gives an empty result, and there is no way to start from a chosen branch. Nor can a caller limit how many levels are built. Callers should be able to say which items are roots, cap the number of levels, or do both. Chosen roots should not reappear as children, and a missing root rule or a limit below one should be rejected immediately. Existing calls must behave as they do now.

The root rule of AsHierarchy sits in the where clause of CreateHierarchy. When parentItem is null, an item is selected only if its parent ID equals default(TProperty). For an int key that means zero, and for a string key it means null. AsHierarchy passes default(TEntity) as the parent and 0 as the depth, so every hierarchy starts from that one rule and the caller has no say in it.

That is fine for tables that follow the convention, but it fails quietly for the rest. Take three items written as id and parent id: 1 with parent 1, 2 with parent 1, and 3 with parent 2. No parent ID is 0, so the root query matches nothing, query.Any() is false, and the caller gets an empty sequence. Nothing signals that the data was understood differently from how it was meant.

The second gap is depth. The method counts levels and stores the count in Depth, but it never compares it with anything. The child sequences are lazy, so a careful caller can stop descending by itself. A caller that hands the nodes to something that walks ChildNodes to the end cannot, and has to rebuild the nodes to trim them.

For the roots I want a predicate over the entity, not a root parent ID value. A key value would cover a sentinel such as -1, but not self-referencing roots, where every root has a different parent ID, nor starting at one branch in the middle of the data. There is also an overload problem: if TProperty is int, a fourth argument holding a key and a fourth argument holding a level limit have the same type. A Func<TEntity, bool> and an int can never be mixed up.

A predicate raises a question the default rule does not make visible: may a root also be a child? With the self-referencing item above, item 1 matches its own ID as a parent ID. If I only swapped the root test, item 1 would be its own child, and that child would have itself as a child again, so a full walk would never end. I therefore exclude anything the predicate picks from the child query. A chosen root shows up at the top and nowhere else.

That exclusion does more than handle self-references. If IDs are unique, each item has one parent, so a loop can only be reached from a root that is itself part of the loop. Leaving that root out of the children breaks the loop where it would close. With duplicate IDs this argument does not hold, so I do not promise termination in the documentation comments; the level limit is the tool for data like that.

Under the new lines, the same three items with a predicate that compares id and parent id give item 1 at depth 1. Its children are items whose parent ID is 1 and which are not roots, so item 2 alone, at depth 2. Item 3 follows at depth 3 with no children. Choosing a branch works the same way: for 1 with parent 0, 2 with parent 1 and 3 with parent 2, a predicate that picks id 2 gives 2 at depth 1 and 3 at depth 2, and item 1 does not appear at all.

The limit belongs at the top of CreateHierarchy, before the query is built. The depth argument there is the depth of the parent, so stopping when depth is at or above maxDepth gives exactly maxDepth levels. With a limit of 2, the first call arrives with 0 and yields depth 1, the next arrives with 1 and yields depth 2, and the third arrives with 2 and ends. In the three-item example, item 2 is still there but its ChildNodes sequence is empty.

An empty ChildNodes at the limit looks just like a real leaf. Marking cut nodes would need a new member on HierarchyNode and an extra scan of the items for each node at the last level. I don't think that is worth it here, so the documentation states that nodes on the last level have no child nodes.

The existing two-selector form has to keep its results exactly. I considered expressing its rule as a predicate too, which would make the where clause simpler, but then the exclusion of roots from children would apply to it as well. An item with id 0 would no longer list the items with parent ID 0 as its children, although it does today. So a null isRoot inside the private method means the default rule, with the child test left as it is, and int.MaxValue stands for no limit. The evaluation for that path is the same comparison as before.

Because null has that private meaning, the public forms must not let it through. A caller who passes a null predicate by mistake would otherwise silently get the default roots. AsHierarchy itself is not an iterator, so an ArgumentNullException thrown there appears at the call and not at the first MoveNext. The same goes for a limit below 1, which could only ever give an empty result and is almost certainly a mistake, so it gets an ArgumentOutOfRangeException.

I offer three additional forms: a limit with the default roots, a predicate without a limit, and both together. Optional parameters on the existing method would look shorter, but they would change its signature for assemblies already compiled against it. Separate overloads leave it alone. The callers I know of elsewhere in the program use the Return helper of this class and not AsHierarchy, so they are unaffected either way.

One cost deserves a mention in the documentation. The query runs once for Any and again for the loop, and it runs for every node, so the predicate is called many times for the same item. It has to give a stable answer: one that depends on changing state could make an item a root at one moment and a child at another. The ID selectors are already called repeatedly in this way, so this adds no new kind of expectation.

Tests should pin down the self-referencing case walked to its end, the branch case with its depths starting at 1, and a limit of 1 giving roots with empty ChildNodes. They should also check that an item picked as a root below another root appears only at the top. For the two-selector form, a test with parent ID 0 roots should confirm the same nodes and depths as today. Finally, a null predicate and a limit of 0 should throw at the call, without anything being enumerated.

@@ -797,23 +797,37 @@
 		/// <param name="parentItem">The specified parent object for the current node.</param>
 		/// <param name="idProperty">The method to return the object ID.</param>
 		/// <param name="parentIdProperty">The method to return the parent object that the current node references.</param>
-		/// <param name="depth">The hierarchical level.</param>
+		/// <param name="isRoot">The method that picks the root items, or null to use the items whose parent ID is the default value.</param>
+		/// <param name="maxDepth">The deepest hierarchical level to create.</param>
+		/// <param name="depth">The hierarchical level of the parent, which is 0 when selecting the roots.</param>
 		/// <returns></returns>
 		private static IEnumerable<HierarchyNode<TEntity>> CreateHierarchy<TEntity, TProperty>(
 			IEnumerable<TEntity> allItems,
 			TEntity parentItem,
 			Func<TEntity, TProperty> idProperty,
 			Func<TEntity, TProperty> parentIdProperty,
+			Func<TEntity, bool> isRoot,
+			int maxDepth,
 			int depth) where TEntity : class // ReSharper disable ReturnValueOfPureMethodIsNotUsed
 		{
-			// A node with no parent matches items whose parent id equals default(TProperty), so
-			// roots must carry the default id (for example 0 for an int key). Below the roots, a
+			// The depth passed in is the parent's, so a parent on the last allowed level gets no
+			// children.
+			if (depth >= maxDepth)
+				yield break;
+
+			// Without isRoot, a node with no parent matches items whose parent id equals
+			// default(TProperty), so roots must carry the default id (for example 0 for an int
+			// key). With isRoot, the roots are exactly the items it picks. Below the roots, a
 			// child matches when its parent id Equals the parent's id, which calls Equals on the
-			// parent's id.
+			// parent's id. An item picked by isRoot is never a child as well, so a root that
+			// refers to itself does not repeat endlessly.
 			var query = from item in allItems
 						where parentItem != null
 							  ? idProperty(parentItem).Equals(parentIdProperty(item))
-							  : object.Equals(parentIdProperty(item), default(TProperty))
+								&& (isRoot == null || !isRoot(item))
+							  : (isRoot != null
+								? isRoot(item)
+								: object.Equals(parentIdProperty(item), default(TProperty)))
 						select item;
 			// ReSharper restore ReturnValueOfPureMethodIsNotUsed
 			if (query.Any())
@@ -824,7 +838,7 @@
 				foreach (TEntity entity in query)
 				{
 					// ReSharper disable ReturnValueOfPureMethodIsNotUsed
-					var childItems = CreateHierarchy(allItems, entity, idProperty, parentIdProperty, depth);
+					var childItems = CreateHierarchy(allItems, entity, idProperty, parentIdProperty, isRoot, maxDepth, depth);
 					// ReSharper restore ReturnValueOfPureMethodIsNotUsed
 					yield return new HierarchyNode<TEntity>
 					{
@@ -838,6 +852,8 @@
 
 		/// <summary>
 		/// Creates a hierarchical view of the sequence so that each node in the sequence knows about its child nodes.
+		/// The roots are the items whose parent ID is the default value of <typeparamref name="TProperty"/>; use an
+		/// overload that takes a root selector if the roots are marked in another way.
 		/// </summary>
 		/// <typeparam name="TEntity">Type of object in the source sequence.</typeparam>
 		/// <typeparam name="TProperty">Type of the property used to create the unique key and the ref key.</typeparam>
@@ -852,7 +868,85 @@
 		{
 			// A null parent selects the roots, and 0 is the depth before roots, so roots come out
 			// at depth 1.
-			return CreateHierarchy(allItems, default(TEntity), idProperty, parentIdProperty, 0);
+			return CreateHierarchy(allItems, default(TEntity), idProperty, parentIdProperty, null, int.MaxValue, 0);
+		}
+
+		/// <summary>
+		/// Creates a hierarchical view of the sequence that is at most the specified number of levels deep.
+		/// The roots are the items whose parent ID is the default value of <typeparamref name="TProperty"/>.
+		/// </summary>
+		/// <typeparam name="TEntity">Type of object in the source sequence.</typeparam>
+		/// <typeparam name="TProperty">Type of the property used to create the unique key and the ref key.</typeparam>
+		/// <param name="allItems">The source sequence.</param>
+		/// <param name="idProperty">The method to return the object ID.</param>
+		/// <param name="parentIdProperty">The method to return the parent object that the current node references.</param>
+		/// <param name="maxDepth">The number of levels to create, at least 1. Nodes on the last level have no child nodes.</param>
+		/// <returns></returns>
+		public static IEnumerable<HierarchyNode<TEntity>> AsHierarchy<TEntity, TProperty>(
+			this IEnumerable<TEntity> allItems,
+			Func<TEntity, TProperty> idProperty,
+			Func<TEntity, TProperty> parentIdProperty,
+			int maxDepth) where TEntity : class
+		{
+			if (maxDepth < 1)
+				throw new ArgumentOutOfRangeException("maxDepth");
+
+			return CreateHierarchy(allItems, default(TEntity), idProperty, parentIdProperty, null, maxDepth, 0);
+		}
+
+		/// <summary>
+		/// Creates a hierarchical view of the sequence that starts at the items picked by the specified method.
+		/// </summary>
+		/// <typeparam name="TEntity">Type of object in the source sequence.</typeparam>
+		/// <typeparam name="TProperty">Type of the property used to create the unique key and the ref key.</typeparam>
+		/// <param name="allItems">The source sequence.</param>
+		/// <param name="idProperty">The method to return the object ID.</param>
+		/// <param name="parentIdProperty">The method to return the parent object that the current node references.</param>
+		/// <param name="isRoot">The method that returns whether an item is a root.</param>
+		/// <returns></returns>
+		/// <remarks>
+		/// An item picked as a root is not repeated as the child of another node. The method is called
+		/// several times for each item, so it should always give the same answer for the same item.
+		/// </remarks>
+		public static IEnumerable<HierarchyNode<TEntity>> AsHierarchy<TEntity, TProperty>(
+			this IEnumerable<TEntity> allItems,
+			Func<TEntity, TProperty> idProperty,
+			Func<TEntity, TProperty> parentIdProperty,
+			Func<TEntity, bool> isRoot) where TEntity : class
+		{
+			return allItems.AsHierarchy(idProperty, parentIdProperty, isRoot, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Creates a hierarchical view of the sequence that starts at the items picked by the specified method
+		/// and is at most the specified number of levels deep.
+		/// </summary>
+		/// <typeparam name="TEntity">Type of object in the source sequence.</typeparam>
+		/// <typeparam name="TProperty">Type of the property used to create the unique key and the ref key.</typeparam>
+		/// <param name="allItems">The source sequence.</param>
+		/// <param name="idProperty">The method to return the object ID.</param>
+		/// <param name="parentIdProperty">The method to return the parent object that the current node references.</param>
+		/// <param name="isRoot">The method that returns whether an item is a root.</param>
+		/// <param name="maxDepth">The number of levels to create, at least 1. Nodes on the last level have no child nodes.</param>
+		/// <returns></returns>
+		/// <remarks>
+		/// An item picked as a root is not repeated as the child of another node. The method is called
+		/// several times for each item, so it should always give the same answer for the same item.
+		/// </remarks>
+		public static IEnumerable<HierarchyNode<TEntity>> AsHierarchy<TEntity, TProperty>(
+			this IEnumerable<TEntity> allItems,
+			Func<TEntity, TProperty> idProperty,
+			Func<TEntity, TProperty> parentIdProperty,
+			Func<TEntity, bool> isRoot,
+			int maxDepth) where TEntity : class
+		{
+			// A null isRoot would silently fall back to the default root rule, so it is refused.
+			if (isRoot == null)
+				throw new ArgumentNullException("isRoot");
+			if (maxDepth < 1)
+				throw new ArgumentOutOfRangeException("maxDepth");
+
+			return CreateHierarchy(allItems, default(TEntity), idProperty, parentIdProperty, isRoot, maxDepth, 0);
 		}
 
 		#endregion
